A native ICMP send that gets no reply can occasionally look successful to the caller, and when the native call itself throws, the real cause is lost. Every failed send should reliably surface its error, with text that describes what actually went wrong.

The worker's finally block sets request.IsCompleted to true and only afterwards looks at ReplyCount and fills request.Error. IsCompleted is what the waiting caller polls, so on the thread pool the caller can wake between those two steps, see a finished request with Error still null, and carry on as if nothing had failed. With ReplyCount 0 there is probably nothing for it to report either, so the timeout simply vanishes. The same block also assigns Error whenever ReplyCount is 0, which overwrites whatever the catch stored a moment earlier.

I want completion to be the last thing the worker publishes. Moving the assignment below the error check closes the window in program order, and making IsCompleted volatile makes that order hold across threads: a reader that sees true also sees the Error written before it. Taking a lock around the finally block would work too, but the waiter probably polls on a short interval already, so a volatile flag is enough and leaves the locking alone.

For the caught exception, storing it raw would change what callers catch, because today a zero-reply failure always arrives as an AtomException. I therefore wrap it in the catch with SystemError and AtomException.Describe(ex), and let the zero-reply check act only when Error is still null. Unless the last error equals IpRequestTimedOut, the one difference a caller notices there is the message text. An exception also no longer turns into code 201 because the last error happens to equal IpRequestTimedOut.

Take a send with ReplyCount 0 and a last error of IpRequestTimedOut: today IsCompleted is true while Error is null for a moment, then Error becomes 201 "Timeout."; afterwards Error is 201 before IsCompleted turns true. Take a DllNotFoundException from the native call: today Error ends up holding GetLastErrorText(), which need not relate to it; afterwards it holds the description of that exception. A test should pin both, plus a successful send with ReplyCount 1 leaving Error null. The race is hard to force, so that test should check that Error is set whenever IsCompleted is first seen as true.

@@ -622,18 +622,21 @@
 				
 				return;
 			} catch (Exception ex) {
-				request.Error = ex;
+				request.Error = new AtomException(SystemError, AtomException.Describe(ex));
 				return;
 			} finally {
 				stopwatch.Stop();
-				request.IsCompleted = true;
-				
-				// Zero replies always produce an error, replacing any exception caught above. A
-				// last error equal to IpRequestTimedOut becomes error 201.
-				if(request.ReplyCount == 0) {
+				
+				// Zero replies always produce an error, but an exception caught above is kept,
+				// because the last error may not relate to it. Otherwise a last error equal to
+				// IpRequestTimedOut becomes error 201.
+				if(request.ReplyCount == 0 && request.Error == null) {
 					if(NativeMethods.GetLastError() == IpRequestTimedOut) request.Error = new AtomException(201, "Timeout.");
 					else request.Error = new AtomException(SystemError, NativeMethods.GetLastErrorText());
 				}
+				
+				// Must stay last: the waiting caller reads Error as soon as it sees this flag.
+				request.IsCompleted = true;
 			}
 		}
 		
@@ -831,9 +834,10 @@
 		public SendRequest() {}
 		
 		/// <summary>
-		/// Polled by the waiting caller and set in the worker's finally block.
-		/// </summary>
-		public bool IsCompleted;
+		/// Polled by the waiting caller and set as the last step of the worker's finally block.
+		/// It is volatile so that a caller that sees true also sees the final Error.
+		/// </summary>
+		public volatile bool IsCompleted;
 		public int ReplyCount;
 		public NativeMethods.SendOptions Options;
 		/// <summary>
